Every render unit has to write out its own state collection and upload stages, even when it has nothing to do there, so simple units carry empty methods that only satisfy the compiler. The barrier stage already lets a unit stay silent. Please treat the collection and upload stages the same way, and have the documentation of the base class and these stages say which ones a unit must supply and which it may leave out. Existing units and the code that drives them must keep working unchanged.

`Collect` and `Prepare` are both declared abstract on `RenderUnit`, so each concrete unit must override them whether or not it has state to gather or data to upload. `CollectBarriers` follows another rule: it is virtual with an empty body, and a unit overrides it only when its resources need barriers. All three are stages that return nothing and act only by side effect, so the difference in treatment buys little. Its cost is the same empty override, with its documentation, repeated in each unit that has no work in one of the two stages.

The simplest cure is to give `Collect` and `Prepare` the form that `CollectBarriers` already has. Doing nothing is a meaningful default for a void stage: no state collected, nothing uploaded. I don't want to extend this to `PassIsAvailable` or `Render`. The first has to return an answer, and any default would be a guess about which pass a unit belongs to. The second is the reason a unit exists, and an empty default would turn a forgotten draw into a silent blank. Those two stay abstract, and the class remarks say so.

I considered an intermediate base class holding the empty stages, but that adds a type and forces each author to choose between two parents over a detail. Splitting the stages into optional interfaces is worse, because `RenderBatch` calls `Collect`, `Prepare` and `Render` directly on its `RenderUnit` and would then need a type test before each optional call. With virtual methods those calls stay exactly as they are.

Take a unit that overrides only `PassIsAvailable` and `Render`. Under the present lines it does not compile: the compiler reports `Collect(DrawContext)` and `Prepare(CommandBuffer, DrawContext)` as unimplemented abstract members, two errors for a unit that has nothing to do in either. Under the new lines it compiles, and a call to `Collect` or `Prepare` on it returns at once, leaving the draw context and the command buffer untouched. By contrast `MeshRenderUnit`, which overrides `Collect`, still has its own override run when `Collect` is called through a `RenderUnit` reference, because overriding a virtual method dispatches just as overriding an abstract one does.

The signatures, parameter names and accessibility stay the same, so existing overrides need no attention. They also have no reason to start calling the base versions, which are empty. The real price is a weaker compiler reminder: someone who writes a unit that does need uploads and forgets `Prepare` no longer gets an error. I accept that because the barrier stage already carries the same risk, and I offset it by stating on each optional stage when it has to be overridden. Without those remarks the contract would be harder to read than it is now, so they belong to this work. Empty overrides that probably exist in some units can go later, at leisure; they remain harmless.

A test should pin down the new freedom and the old dispatch. One small unit that supplies only `PassIsAvailable` and `Render` should be constructible, and its `Collect` and `Prepare` should complete without throwing; since the bodies are empty, even null arguments suffice for that. A second unit that overrides both stages and counts its calls should see each count go from 0 to 1 after one call through a `RenderUnit` variable.

@@ -8,6 +8,13 @@
     /// A unit of drawing emitted by a mesh processor for one batch: it collects its per-frame
     /// state, reports the passes it draws in and records its draw into a command buffer.
     /// </summary>
+    /// <remarks>
+    /// Every unit must tell the passes it draws in and record its draw, so
+    /// <see cref="PassIsAvailable"/> and <see cref="Render"/> are abstract.
+    /// <see cref="Collect"/>, <see cref="CollectBarriers"/> and <see cref="Prepare"/> are
+    /// optional stages: they do nothing by default, and a unit overrides only those in
+    /// which it has work to do.
+    /// </remarks>
     public abstract class RenderUnit
     {
         /// <summary>
@@ -19,7 +26,13 @@
         /// Collects the state of this unit for the draw context.
         /// </summary>
         /// <param name="drawContext">The draw context.</param>
-        public abstract void Collect(DrawContext drawContext);
+        /// <remarks>
+        /// Does nothing by default. Override it when the unit has state that must be
+        /// gathered before it draws.
+        /// </remarks>
+        public virtual void Collect(DrawContext drawContext)
+        {
+        }
 
         /// <summary>
         /// Gets whether this unit draws in the given pass.
@@ -36,6 +49,10 @@
         /// <param name="passId">The pass id.</param>
         /// <param name="bufferBarriers">Buffer barriers.</param>
         /// <param name="textureBarriers">Texture barriers.</param>
+        /// <remarks>
+        /// Does nothing by default. Override it when the unit uses resources that must
+        /// change state before the pass.
+        /// </remarks>
         public virtual void CollectBarriers(DrawContext drawContext, int passId, List<Evergine.Common.Graphics.Buffer.Barrier> bufferBarriers, List<Texture.Barrier> textureBarriers)
         {
         }
@@ -45,7 +62,13 @@
         /// </summary>
         /// <param name="commandBuffer">The command buffer.</param>
         /// <param name="drawContext">The draw context.</param>
-        public abstract void Prepare(CommandBuffer commandBuffer, DrawContext drawContext);
+        /// <remarks>
+        /// Does nothing by default. Override it when the unit has data that must be
+        /// uploaded before it draws.
+        /// </remarks>
+        public virtual void Prepare(CommandBuffer commandBuffer, DrawContext drawContext)
+        {
+        }
 
         /// <summary>
         /// Records the draw of this unit.
